The second-sign-in test checks only that the first client gets 401 and the second gets 200 after terminate. It never checks which session rows remain, or that looking up the first session by its id stops finding it while the completed second session is found. Both should be pinned down.

In SecondSignIn_GetsAnotherSession_TerminateCompletesIt, the first client signs in and the second gets a temporary session. The second then posts to /identity/api/terminate. The test only probes the two clients over HTTP: the first now gets 401 and the second gets 200. That shows the cookies behave as expected. It does not show what terminate does to the stored sessions. It also does not show that the session manager's lookup by session id agrees with that state. Today only the sign-out test calls GetSidBySessionIdAsync, and it only asserts null after removal. A lookup that never found anything would pass there too.

I want the terminate test to record the first session's isl_sid right after the first sign-in, while it is the only row for the user. After terminate it should check three things. Exactly one wapi_session row is left for the user. Its isl_sid differs from the first one. Through SessionManager(scope), GetSidBySessionIdAsync returns null for the first id and non-null for the new one. This puts both the positive and the negative lookup in one scenario and ties them to a real state change. The alternative is a separate positive lookup in the sign-out test. It would check lookups but say nothing about terminate, which is the flow that ends one session and keeps another.

The query that reads isl_sid is the same join the other tests use, filtered by classif_name. I read it only at two moments: before the second sign-in, and after the count shows a single row. That way Scalar never sees more than one row. The scope comes from Fixture.Services.CreateScope(), and SessionManager sets an HttpContext on it, as the sign-out test does. The variable name scope is free in this method.

For example: first signs in and gets isl_sid A, second signs in, terminate completes. The test currently asserts only 401 for first and 200 for second. With the new checks, the row count must be 1, the remaining id must not be A, lookup(A) must be null, and lookup of the remaining id must give a sid.

@@ -179,6 +179,8 @@
         var name = CreateUser();
         var first = Client();
         await LoginAsync(first, name);
+        // The first session is the user's only row here, so its id can be read before the second sign-in.
+        var firstSessionId = Fixture.Scalar<long>($"select isl_sid from wapi_session w join user_cl u on u.isn_lclassif = w.uisn where classif_name = '{name}'");
         var second = Client();
         var answer = await LoginAsync(second, name);
         // The second sign-in gets only a temporary session. It is sent to the terminate page and
@@ -192,6 +194,16 @@
         Assert.Equal(ArmMain, terminated.GetProperty("redirectUrl").GetString());
         Assert.Equal(401, await StatusOfAuthorizedGetAsync(first));
         Assert.Equal(200, await StatusOfAuthorizedGetAsync(second));
+
+        // Only the completed second session is left. Lookup by id follows that: the ended first
+        // session is no longer found, the second one is.
+        Assert.Equal(1, Count($"from wapi_session w join user_cl u on u.isn_lclassif = w.uisn where classif_name = '{name}'"));
+        var secondSessionId = Fixture.Scalar<long>($"select isl_sid from wapi_session w join user_cl u on u.isn_lclassif = w.uisn where classif_name = '{name}'");
+        Assert.NotEqual(firstSessionId, secondSessionId);
+        using var scope = Fixture.Services.CreateScope();
+        var manager = SessionManager(scope);
+        Assert.Null(await manager.GetSidBySessionIdAsync(firstSessionId.ToString()));
+        Assert.NotNull(await manager.GetSidBySessionIdAsync(secondSessionId.ToString()));
     }
 
     [Theory]
